The resolution list and desktop size offered to the player can come out wrong. The desktop size is taken from the screen bounds, which Windows scales down for a program that is not DPI aware. On a 150% scaled monitor the launcher then believes the desktop is much smaller than it really is. The mode list is also read from whatever display user32 treats as current rather than from the primary screen, and it includes sizes the card only lists at low colour depths. The launcher should report the primary monitor's real pixel size and offer only modes it can run at the desktop's colour depth.

Today `Primary()` builds the desktop size from `Screen.PrimaryScreen!.Bounds` and then walks `EnumDisplaySettings(null, i, ref mode)` from zero until the call fails, adding every width and height it gets. Both halves have a flaw. The bounds come from the window manager's view of the screen. Unless the process declares itself DPI aware, Windows hands it virtualised, scaled-down coordinates. I still have to check whether the launcher opts into DPI awareness, but nothing in this method depends on it either way. The modes, by contrast, are real device pixels. So the two values can disagree on a scaled monitor.

Take a 2560×1440 panel at 150% scaling. If the process is not DPI aware, the bounds read 1707×960 and that becomes the desktop, while the enumerated list contains 2560×1440 and everything below it. `DisplaySize.Offered(modes, desktop)` probably relies on the desktop to pick a default or cap the list. Handing it a size that is not even one of the modes is the wrong input. In the new version, the same machine reports 2560×1440 as the desktop, and that is a real mode in the list.

The cure the API itself suggests is `ENUM_CURRENT_SETTINGS`, which is mode index -1. It returns the mode the device is actually running in, in real pixels and untouched by DPI virtualisation. I add a private constant `CurrentSettings` for it and ask for that mode first. When the call succeeds, its width and height become the desktop. When it fails, the bounds stay as they are now. I prefer this to declaring DPI awareness in the manifest or at startup. That would change how the whole form lays out and paints, which is far beyond what a size lookup should do.

The second flaw is the `null` device name. For `EnumDisplaySettings` that means the display device the calling thread runs on. On most machines that happens to be the primary one, but the method promises the primary display's modes and already has its `Screen`. `Screen.DeviceName` gives the device string (of the `\\.\DISPLAYn` form) that user32 accepts. So both the current-settings query and the enumeration now pass `screen.DeviceName`. The desktop and the list then always describe the same monitor.

The third point comes from the same data. The enumeration returns one entry per size, depth and frequency, and some drivers still list sizes that exist only at 8 or 16 bits per pixel. Since the current mode gives me `BitsPerPel`, I keep a mode only when its depth is at least the desktop's. If the current mode cannot be read, `depth` stays 0 and the filter lets everything through. In that case the list is exactly what it is today. For a normal 32-bit desktop, a 32-bit 1920×1080 entry passes, and a 640×480 entry listed only at 8 bits no longer reaches the list. Duplicate sizes across frequencies are still added and are presumably folded by `Offered` as they are now.

Each call needs a fresh `DevMode` with `Size` set to the marshalled size, and now there are two of them. So I pull that into a small private `NewMode()` helper instead of repeating the initialiser. The enumeration keeps reusing one struct across iterations just as before. User32 only writes the output fields, so `Size` survives between calls.

Edge cases. Off Windows the very first user32 call throws `DllNotFoundException` or `EntryPointNotFoundException`. The existing `catch` swallows it, the desktop keeps the bounds value, and the list stays empty. The comment "the desktop is the one size known" stays true, since the bounds are still the fallback. If enumerating the named device yields nothing, the result is an empty list with the real desktop, the same shape the non-Windows path already produces. A rotated display reports its current width and height already swapped, and the filter does not look at orientation, so nothing changes there. The return type and tuple element names stay the same. The launcher only takes `sizes` from the tuple and discards the desktop, so it compiles unchanged. It simply gets a list drawn from the right device and at the right depth.

Nothing in `GamePrefs` changes. The registry format the game reads is left exactly as it is, and the struct layout of `DevMode` stays as declared, because the marshalled size depends on it.

A test for this is awkward because it needs real display hardware. On Windows it can still pin down that the returned desktop is one of the enumerated sizes, or at least that each reported size is positive. It can also pin down that the desktop is never smaller than the bounds the screen reports, which holds whether or not the process is scaled. The depth filter is best checked by hand on a scaled monitor, comparing the desktop against the panel's native size.

@@ -39,17 +39,32 @@
 /// <summary>The primary display's modes.</summary>
 internal static class Monitors
 {
-    /// <summary>The sizes to offer and the desktop size; where user32 is not there, the desktop alone.</summary>
+    /// <summary>
+    /// The sizes to offer and the desktop size, both in real pixels as the primary display's own device
+    /// reports them; where user32 is not there, the desktop alone as the screen bounds give it.
+    /// </summary>
     public static (IReadOnlyList<DisplaySize> Sizes, DisplaySize Desktop) Primary()
     {
-        var bounds = Screen.PrimaryScreen!.Bounds;
-        var desktop = new DisplaySize(bounds.Width, bounds.Height);
+        var screen = Screen.PrimaryScreen!;
+        var desktop = new DisplaySize(screen.Bounds.Width, screen.Bounds.Height);
         var modes = new List<DisplaySize>();
         try
         {
-            var mode = new DevMode { Size = (short)Marshal.SizeOf<DevMode>() };
-            for (var i = 0; EnumDisplaySettings(null, i, ref mode); i++)
-                modes.Add(new DisplaySize(mode.Width, mode.Height));
+            var depth = 0;
+            var current = NewMode();
+            if (EnumDisplaySettings(screen.DeviceName, CurrentSettings, ref current))
+            {
+                // Bounds are scaled down for a process that is not DPI aware; the running mode is not.
+                desktop = new DisplaySize(current.Width, current.Height);
+                depth = current.BitsPerPel;
+            }
+            var mode = NewMode();
+            for (var i = 0; EnumDisplaySettings(screen.DeviceName, i, ref mode); i++)
+            {
+                // Sizes the card lists only at a poorer colour depth than the desktop's are not offered.
+                if (mode.BitsPerPel >= depth)
+                    modes.Add(new DisplaySize(mode.Width, mode.Height));
+            }
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
         {
@@ -57,6 +72,12 @@
         }
         return (DisplaySize.Offered(modes, desktop), desktop);
     }
+
+    /// <summary>The mode index that asks for the mode the device is running in now.</summary>
+    private const int CurrentSettings = -1;
+
+    /// <summary>A blank mode with its size set, as user32 wants it.</summary>
+    private static DevMode NewMode() => new() { Size = (short)Marshal.SizeOf<DevMode>() };
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern bool EnumDisplaySettings(string? device, int mode, ref DevMode devMode);
